A visit's repeating members are bare arrays that start out unset. To record one more diagnosis, note or role, a caller has to allocate or resize the array and assign it back, and a procedure also needs its own nested group built first. Make it possible to build up a visit entry by entry, for every repeating member and for the roles inside a procedure, with a newly added procedure handed back so its roles can follow. Adding null should be refused with an ArgumentNullException. The serialized form and existing use of the properties must stay as they are.

VISIT_BAR_P01 is a data contract that mixes two kinds of member. Its summary says so: single members such as PV1 and UB1 hold one segment at most, while the arrays may repeat. For the single ones a plain property is all a caller needs. For the repeating ones, DG1, PRT and ROL among them, the property is an array with an automatic getter and setter, and that is the only means the class offers for filling it.

The trouble comes from two facts together. An automatic property of array type is null on a fresh object, and an array cannot grow. So the class says that these members repeat, yet repeating something is left entirely to the caller: test for null, allocate, copy, store the last element, assign the result back. Any code that meets diagnoses or observations one at a time has to carry that small routine around, once per member type.

A concrete case shows it. Take a new visit and a DG1 value a. Under the present lines, writing visit.DG1[0] = a throws a NullReferenceException, because DG1 is null. Assigning new DG1[] { a } works, but when a second value b turns up, the same assignment with b alone silently drops a. With the new method, AddDG1(a) turns null into an array of length 1 holding a, and AddDG1(b) then gives length 2 with a first and b second.

The nesting makes procedures more awkward still. PROCEDURE is an array of PROCEDURE_BAR_P01, and each of those carries one PR1 and its own ROL array. The visit has a ROL array as well. A caller holding a PR1 and a ROL that belongs to it must therefore build the inner group, fill the inner array, and then grow the outer one. It is easy to put the role on the visit by mistake, since the name and type are the same at both levels and the compiler has no objection.

I considered turning the arrays into lists. That would give callers an Add for free, but it changes the type of public properties, so any code that assigns or reads an array stops compiling. The generated-looking reference code exposes VISIT as an array of VISIT_BAR_P01, so arrays are the convention around this type too. Keeping the properties exactly as declared is the compatible choice.

Starting every array off as empty instead of null is the other tempting route. It would cure the null case and nothing else, since an empty array still cannot take an element. It would also alter what is sent: the data contract serializer writes a null member as nil and an empty array as an element with no children. A receiver may treat those differently, so an untouched member has to stay null.

So I add one method per repeating member, named after the member it fills: AddDG1, AddPRT, AddROL and so on. They sit after the run of array properties they serve, which fits the alphabetical order of the class because the single members already break the arrays into runs. None of them carries DataMember, and methods are never part of a data contract anyway, so element names and their order do not move. The class summary gets a sentence saying this, because someone who knows the type as a pure contract may wonder.

All of them rest on one generic helper, Append, which takes the current array and the new item. It leans on Array.Resize, which accepts a null array and simply creates one of the requested length, so the only null handling needed is in working out that length: 1 when there is no array yet, otherwise the old length plus one. Array.Resize lives in the System namespace, as does ArgumentNullException, hence the extra using directive. The helper is internal and static, so PROCEDURE_BAR_P01 can use it for its own ROL array without a second copy of the logic.

AddPROCEDURE differs from the rest on purpose. It takes the PR1 and not a finished group, creates the PROCEDURE_BAR_P01 around it, appends that and returns it. Calling AddROL on the returned object then puts the role inside the procedure, while AddROL on the visit puts it on the visit. Starting from an empty visit, AddPROCEDURE(p).AddROL(r) leaves visit.PROCEDURE with one entry, whose PR1 is p and whose ROL holds r, and visit.ROL still null. If no role follows, the inner ROL stays null as well. A caller who already has a complete group can still assign the PROCEDURE array as today.

For INSURANCE I take the whole INSURANCE_BAR_P01 group. Its shape is its own concern, and guessing at it here to offer a matching shortcut would tie this class to details it has no need to know.

Null needs a decision. An array with a null slot would probably go out as a nil entry in the middle of a repeating element, which is hardly ever what someone adding a value means. Append therefore throws ArgumentNullException before it touches anything. AddPROCEDURE has to make its own check, because the group it passes to Append is never null even when the PR1 is; without that check a null would quietly yield a procedure with no PR1. Direct assignment through the properties is left as permissive as it is now.

One side effect deserves attention. Each addition stores a new array, so a reference that a caller took earlier from visit.DG1 keeps its old length and contents. I think that is the safer behaviour, since an array shared between two visits is not altered through one of them. The copying makes a long series of additions quadratic, which is acceptable for the handful of entries a visit is likely to hold; bulk loads can go on assigning an array in one step.

Tests should pin down the first addition to a null member, the order after a second, and that an array fetched beforehand is unchanged. They should check that a role added through the returned procedure lands there and not on the visit, and that null is refused with the member left as it was, including for AddPROCEDURE. Most valuable is a serialization comparison: a visit filled by the methods and one filled by assigning equal arrays should produce identical XML, and an untouched visit should serialize with its repeating members still null.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
 
@@ -9,7 +10,8 @@
 	/// Nests the INSURANCE_BAR_P01 and PROCEDURE_BAR_P01 groups as arrays. Element names come from
 	/// the property names, so they appear as INSURANCE and PROCEDURE, sorting between GT1 and NK1
 	/// and between OBX and PRT. Single members such as PV1 and UB1 hold one segment at most, while
-	/// the arrays may repeat.
+	/// the arrays may repeat. An array is null until it is assigned or the matching Add method is
+	/// called; the Add methods append one entry and are not part of the data contract.
 	/// </summary>
 	[DataContract(Name = "VISIT_BAR_P01", Namespace = "http://schemas.datacontract.org/2004/07/FenveLix")]
 	public class VISIT_BAR_P01 : AbstractGroup
@@ -34,6 +36,18 @@
 		/// </summary>
 		[DataMember]
 		public DG1[] DG1 { get; set; }
+		/// <summary>
+		/// Adds one entry to the end of AL1.
+		/// </summary>
+		public void AddAL1(AL1 item) { AL1 = Append(AL1, item); }
+		/// <summary>
+		/// Adds one entry to the end of DB1.
+		/// </summary>
+		public void AddDB1(DB1 item) { DB1 = Append(DB1, item); }
+		/// <summary>
+		/// Adds one entry to the end of DG1.
+		/// </summary>
+		public void AddDG1(DG1 item) { DG1 = Append(DG1, item); }
 		/// <summary>
 		/// Gets or sets the DRG value.
 		/// </summary>
@@ -70,6 +84,40 @@
 		[DataMember]
 		public PRT[] PRT { get; set; }
 		/// <summary>
+		/// Adds one entry to the end of GT1.
+		/// </summary>
+		public void AddGT1(GT1 item) { GT1 = Append(GT1, item); }
+		/// <summary>
+		/// Adds one group to the end of INSURANCE.
+		/// </summary>
+		public void AddINSURANCE(INSURANCE_BAR_P01 item) { INSURANCE = Append(INSURANCE, item); }
+		/// <summary>
+		/// Adds one entry to the end of NK1.
+		/// </summary>
+		public void AddNK1(NK1 item) { NK1 = Append(NK1, item); }
+		/// <summary>
+		/// Adds one entry to the end of OBX.
+		/// </summary>
+		public void AddOBX(OBX item) { OBX = Append(OBX, item); }
+		/// <summary>
+		/// Adds a group holding the given PR1 to the end of PROCEDURE and returns that group, so
+		/// that ROL entries can be added to the procedure rather than to the visit.
+		/// </summary>
+		public PROCEDURE_BAR_P01 AddPROCEDURE(PR1 item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			PROCEDURE_BAR_P01 procedure = new PROCEDURE_BAR_P01 { PR1 = item };
+			PROCEDURE = Append(PROCEDURE, procedure);
+			return procedure;
+		}
+		/// <summary>
+		/// Adds one entry to the end of PRT.
+		/// </summary>
+		public void AddPRT(PRT item) { PRT = Append(PRT, item); }
+		/// <summary>
 		/// Gets or sets the PV1 value.
 		/// </summary>
 		[DataMember]
@@ -85,6 +133,11 @@
 		[DataMember]
 		public ROL[] ROL { get; set; }
 		/// <summary>
+		/// Adds one entry to the end of the visit's own ROL. An entry that belongs to a procedure
+		/// goes on the group returned by AddPROCEDURE instead.
+		/// </summary>
+		public void AddROL(ROL item) { ROL = Append(ROL, item); }
+		/// <summary>
 		/// Gets or sets the UB1 value.
 		/// </summary>
 		[DataMember]
@@ -94,6 +147,20 @@
 		/// </summary>
 		[DataMember]
 		public UB2 UB2 { get; set; }
+		/// <summary>
+		/// Returns a new array with the item after the given entries; null entries count as none.
+		/// The array passed in is left as it is.
+		/// </summary>
+		internal static T[] Append<T>(T[] entries, T item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			Array.Resize(ref entries, entries == null ? 1 : entries.Length + 1);
+			entries[entries.Length - 1] = item;
+			return entries;
+		}
 	}
 
 	#endregion
@@ -117,6 +184,10 @@
 		/// </summary>
 		[DataMember]
 		public ROL[] ROL { get; set; }
+		/// <summary>
+		/// Adds one entry to the end of this procedure's ROL.
+		/// </summary>
+		public void AddROL(ROL item) { ROL = VISIT_BAR_P01.Append(ROL, item); }
 	}
 
 	#endregion
